DB2Int32 has no arithmetic. To add, subtract, multiply or divide two values, a caller must cast both to int, compute, and wrap the result again. That loses the two guarantees the type exists for. A null operand makes the cast throw instead of giving a null result. An overflowing result wraps around silently instead of being reported as invalid. Values of this type should support arithmetic directly, including negation and remainder. Null should carry through to the result, and a result outside the INTEGER range should be an error rather than a wrong number.

The struct stores an int in m_value and a flag m_notNull, so default(DB2Int32) is the null state. Apart from that it offers a constructor, Parse, the Value and IsNull properties, an explicit conversion to Int32, an implicit conversion from Int32 and ToString. The summary comment states the design goals: three states (value, null, invalid), null held in the Null field, invalid expressed as exceptions, and no loss of performance against native types. Nothing in the type lets a caller compute with it.

This has consequences. Anyone who wants the sum of two column values has to write something like (Int32)a + (Int32)b and let the implicit conversion wrap the result back up. If either value is null, the explicit operator goes through the Value getter. That getter throws DB2NullValueException, so a null never flows through an expression the way it does in SQL. If neither is null, the addition runs in the compiler's default unchecked context. Int32.MaxValue plus one then quietly becomes Int32.MinValue, which is a valid-looking wrong answer. That directly contradicts "distinguish null and invalid states".

So the feature I want is a set of operators on DB2Int32 itself: unary minus, plus, minus, times, divide and remainder. Their rules should follow the type's own state model. If either operand is null the result is Null. If the mathematical result does not fit the INTEGER range, the operation is invalid and raises OverflowException. Division or remainder by zero raises DivideByZeroException. Both exceptions pass through ADP.TraceException, the same way Parse already raises its failures. OverflowException is also the exception Parse lets through for out-of-range text, so an out-of-range number surfaces the same way whether it comes from parsing or from computing.

I considered how to detect overflow. The simplest option is the checked keyword around int arithmetic. That throws a bare OverflowException from the runtime, which I would then need to catch and rethrow through ADP.TraceException to keep the file's convention. A cleaner route is to do every binary operation in long and range-check once. Two ints added or subtracted in long cannot overflow a long. Their product is at most 2^62 in magnitude, so it fits too. One private helper, FromInt64, checks the long against Int32.MinValue and Int32.MaxValue. It either throws ADP.TraceException(new OverflowException()) or builds the DB2Int32. That keeps the overflow rule in one place, and the work is a widening, one operation and two comparisons, which respects the performance goal.

Division has two traps. Dividing by zero must be rejected before the operation, with DivideByZeroException wrapped through ADP.TraceException. Int32.MinValue / -1 is the one quotient that overflows. Done in long it yields 2147483648, and FromInt64 rejects it as an overflow, which is the right classification. Remainder has the mirror trap: Int32.MinValue % -1 can fault at the machine level on int operands even though the answer is zero. Computing it in long sidesteps that and returns 0, which is mathematically correct. So I keep remainder in long as well, and the zero check is the only special case it needs.

Unary minus needs its own rule because it has only one operand. Null negates to Null. Every value except Int32.MinValue negates safely. Negating MinValue would wrap back to MinValue in unchecked int arithmetic, so that case throws the traced OverflowException.

Null propagation is checked first in every operator, before any division-by-zero test. Null / 0 therefore gives Null rather than an exception. That matches how the type treats null as "no value": there is nothing to divide, so nothing is invalid. It also means Null never reaches the Value getter inside these operators. They read m_value and m_notNull directly, so a null operand never triggers DB2NullValueException.

Beyond the operators, I want named static methods: Add, Subtract, Multiply, Divide, Mod and Negate. Callers in languages or code styles without operator overloading can then reach the same behaviour. Each one simply applies the corresponding operator, so there is exactly one implementation of each rule. They go after ToString at the end of the struct, under their own section comment, while the operators sit directly after the implicit conversion they pair with.

Mixed expressions deserve a thought. Because an implicit conversion from Int32 already exists, a + 1 with a DB2Int32 a will convert 1 and use the new operator, which is what a caller would expect. Plain int + int is untouched, since neither operand is a DB2Int32. The explicit cast to Int32 keeps its current behaviour, so code that casts first and computes in int behaves exactly as today. Nothing existing changes meaning. Expressions that did not compile before now compile with the documented rules. Parse, ToString and the constants stay as they are.

I also need to update the summary comment at the top of the struct. It currently describes the three states but says nothing about operations. I add a short passage stating that arithmetic propagates null, that out-of-range results throw OverflowException, and that division or remainder by zero throws DivideByZeroException. The existing lines about null and invalid stay true, and the new text extends them.

A worked example with the present lines: take a = DB2Int32.MaxValue and b = 1. The expression a + b does not compile today, so a caller writes (Int32)a + (Int32)b. In the default unchecked context that produces -2147483648, wrapped back into a non-null DB2Int32 that looks perfectly valid. With the new operator, a + b computes 2147483648 in long, FromInt64 sees it is above Int32.MaxValue, and the call throws the traced OverflowException.

A second example: a = DB2Int32.Null and b = 5. Today (Int32)a throws DB2NullValueException from the Value getter before any arithmetic happens. With the new operator, a + b returns Null, and (a + b).IsNull is true. For ordinary values, new DB2Int32(-7) % 2 gives -1 and new DB2Int32(7) / 2 gives 3, the same truncating semantics as C# int. DB2Int32.MinValue % -1 gives 0, while DB2Int32.MinValue / -1 throws OverflowException.

Tests should pin down several cases. Each operator should get one normal case. Each operator should show null propagation with the null operand on either side. Overflow should be checked at both ends: MaxValue + 1, MinValue - 1, MaxValue * 2, MinValue / -1 and -MinValue. Division and remainder by zero should throw DivideByZeroException, while Null / 0 returns Null. MinValue % -1 should be 0. Finally, each named method should be shown to agree with its operator.

@@ -15,6 +15,10 @@
   /// DB2Int32 supports three states: value (C# number), null, invalid.
   /// C# DB2Int32 supports two states: value and null.
   /// Here, the Null field represents null, C# exceptions are used to represent invalid.
+  /// 
+  /// Arithmetic (unary -, +, -, *, /, %) follows the same states: if any operand is null the
+  /// result is Null; a result outside the INTEGER range is invalid and throws OverflowException;
+  /// division or remainder by zero throws DivideByZeroException.
   /// 
   /// Goals
   /// Compatibility with C LongInt
@@ -133,6 +137,87 @@
       return new DB2Int32(source);
     }
 
+    /* ----------------------------------------
+     * arithmetic operators
+     * A null operand gives Null. Results are computed in long and range checked, so a
+     * result outside the INTEGER range throws OverflowException instead of wrapping.
+     */
+    /// <summary>
+    /// Converts a computed long result back, rejecting values outside the INTEGER range.
+    /// </summary>
+    private static DB2Int32 FromInt64(long value)
+    {
+      if (value < Int32.MinValue || value > Int32.MaxValue)
+        throw ADP.TraceException(new OverflowException());
+      return new DB2Int32((int)value);
+    }
+
+    /// <summary>
+    /// Negation. Negating MinValue overflows.
+    /// </summary>
+    public static DB2Int32 operator -(DB2Int32 x)
+    {
+      if (!x.m_notNull)
+        return Null;
+      if (x.m_value == Int32.MinValue)
+        throw ADP.TraceException(new OverflowException());
+      return new DB2Int32(-x.m_value);
+    }
+
+    /// <summary>
+    /// Addition
+    /// </summary>
+    public static DB2Int32 operator +(DB2Int32 x, DB2Int32 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      return FromInt64((long)x.m_value + (long)y.m_value);
+    }
+
+    /// <summary>
+    /// Subtraction
+    /// </summary>
+    public static DB2Int32 operator -(DB2Int32 x, DB2Int32 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      return FromInt64((long)x.m_value - (long)y.m_value);
+    }
+
+    /// <summary>
+    /// Multiplication
+    /// </summary>
+    public static DB2Int32 operator *(DB2Int32 x, DB2Int32 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      return FromInt64((long)x.m_value * (long)y.m_value);
+    }
+
+    /// <summary>
+    /// Division, truncating toward zero. MinValue / -1 overflows.
+    /// </summary>
+    public static DB2Int32 operator /(DB2Int32 x, DB2Int32 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      if (y.m_value == 0)
+        throw ADP.TraceException(new DivideByZeroException());
+      return FromInt64((long)x.m_value / (long)y.m_value);
+    }
+
+    /// <summary>
+    /// Remainder, with the sign of the dividend. MinValue % -1 is 0.
+    /// </summary>
+    public static DB2Int32 operator %(DB2Int32 x, DB2Int32 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      if (y.m_value == 0)
+        throw ADP.TraceException(new DivideByZeroException());
+      return FromInt64((long)x.m_value % (long)y.m_value);
+    }
+
     /// <summary>
     /// Returns a string representation of the DB2Int32. If IsNull is
     /// true, then "Null" is returned.
@@ -147,6 +232,47 @@
     }
 
     // ---------------------------------
+
+    /* ----------------------------------------
+     * named equivalents of the arithmetic operators
+     */
+    /// <summary>Negates a DB2Int32; same as unary operator -</summary>
+    public static DB2Int32 Negate(DB2Int32 x)
+    {
+      return -x;
+    }
+
+    /// <summary>Adds two DB2Int32 values; same as operator +</summary>
+    public static DB2Int32 Add(DB2Int32 x, DB2Int32 y)
+    {
+      return x + y;
+    }
+
+    /// <summary>Subtracts y from x; same as operator -</summary>
+    public static DB2Int32 Subtract(DB2Int32 x, DB2Int32 y)
+    {
+      return x - y;
+    }
+
+    /// <summary>Multiplies two DB2Int32 values; same as operator *</summary>
+    public static DB2Int32 Multiply(DB2Int32 x, DB2Int32 y)
+    {
+      return x * y;
+    }
+
+    /// <summary>Divides x by y; same as operator /</summary>
+    public static DB2Int32 Divide(DB2Int32 x, DB2Int32 y)
+    {
+      return x / y;
+    }
+
+    /// <summary>Remainder of x divided by y; same as operator %</summary>
+    public static DB2Int32 Mod(DB2Int32 x, DB2Int32 y)
+    {
+      return x % y;
+    }
+
+    // ---------------------------------
   } // DB2Int32
 
 } //IBM.Data.DB2Types
